The blast-effect lookups fail quietly on bad input. get_General returns null for a NaN pressure and leaves the stored level at whatever an earlier call set. It reports a negative pressure as "Light injuries" or "Window glass shatters". It also gives structural wording for any type number at all, even one that is not an effect type. get_Ear and get_Lung answer "none" for NaN and negative pressures, the same as for a harmless one. These methods should reject such input with exceptions that name the method and the argument. Today a bad upstream calculation shows up as a plausible-looking result or a later null crash.

The class turns an overpressure into wording and a severity number. get_General walks a chain of range tests against psi thresholds converted with get_Psi_To_kPa. It sets the private level field and returns human or structural text depending on whether type equals Models.Effect_Types.Human. get_Ear and get_Lung use fixed numeric thresholds and report their level through a ref argument. None of the three checks its input. Each one treats whatever falls through its conditions as a normal outcome.

The clearest gap is NaN in get_General. The comment inside the method already says it: only a NaN pressure fails every test, and the method then hits the final else and returns null without touching level. A caller that shows the text gets a null it has no reason to expect. A caller that then reads get_Level gets the level of the previous pressure, which belongs to a different input. NaN is exactly what an upstream scaled-distance or pressure formula produces when it divides zero by zero or takes the root of a negative number, so this is not an exotic case. get_Ear and get_Lung handle NaN differently but just as badly. Every comparison with NaN is false, so both return "none" and leave the caller's level alone. That is the same answer they give for a pressure too small to matter.

Negative pressures are the second gap. In get_General, a value like -3 satisfies pressure < get_Psi_To_kPa(1), so the call returns "Light injuries from fragments occur." with level 1 for a Human type. For any other type it returns "Window glass shatters ". That is a confident statement about a number no band was written for. In get_Ear and get_Lung a negative value returns "none". It looks harmless, but it hides the fact that the input is nonsense. Negative infinity behaves the same way. Positive infinity, on the other hand, lands in the top band of every method. I leave that alone, because "beyond the largest threshold" is a fair reading of it.

The third gap is type. The comment says any type other than Human gets the structural text, so get_General(50, 42) answers with building damage. If 42 is not an Effect_Types value, that is almost certainly a caller bug, such as a wrong index or an unset field. It should not be read as a request for structural wording. I keep the documented behaviour for every defined type, so a defined non-Human value still gets the structural text. The only change is that undefined numbers are refused.

I want one rule for pressure shared by all three methods, so the messages stay consistent. I am adding a small private static helper, check_Pressure, next to get_Level. It takes the pressure and the calling method's name. For NaN it throws ArgumentException with paramName "pressure", because NaN is not out of a range, it is not a number at all. Below zero it throws ArgumentOutOfRangeException with the actual value attached. Each message starts with the method name, so a stack-less log line still says whether get_General, get_Ear or get_Lung refused the value. Each method calls the helper as its first statement.

For type I use Enum.IsDefined(typeof(Models.Effect_Types), type) and throw ArgumentOutOfRangeException naming "type" and the bad number. Enum.IsDefined with an int argument works when the enum's underlying type is int. That is probably the case here, since the file already casts the members with (int) and the enum declares no other base as far as its use suggests. It is worth confirming when the change is built. Both Enum and the exception types live in System, which the file does not import yet, so adding using System; is part of the work.

I considered clamping negatives to zero or mapping NaN to level 0 with a "none" text. Both keep the silence I am trying to remove, and the second would reuse level 0, which get_Level callers otherwise see only before any call has been made. Returning null with a separate error flag would need a new member and would still leave the null on the main path. Exceptions fit better because the class has no error channel of its own, and invalid input is a programming error upstream, not a normal result.

Ordering matters for the level field. In get_General both checks run before any assignment to level. A rejected call therefore leaves level exactly as the last successful call left it, and the field's doc comment has to say so. The current wording, "the level of the most recent call", becomes false once a call can throw, so I change it to the most recent successful call. In get_Ear and get_Lung the check also comes first, so the caller's ref level is untouched when an exception escapes. I state that in each summary. When pressure and type are both bad, the pressure error wins because it is checked first. A test should pin that order down.

With NaN rejected up front, the final else in get_General can no longer be reached by any double. The range chain covers everything else, from below 1 psi through at or above 20 psi. I still keep a final branch because the compiler needs every path to return or throw. I turn it into an InvalidOperationException stating the pressure and the method, instead of returning null. If someone later reorders or edits the thresholds and opens a hole, the result is a loud failure rather than a null. The comment that currently explains the NaN-returns-null path becomes false, so I rewrite it to say that NaN or negative pressure and an undefined type throw before level is touched.

Examples under the present lines: get_General(double.NaN, Human) returns null and keeps the old level. get_General(-3, Human) returns "Light injuries from fragments occur." and sets level to 1. get_Ear(-10, ref l) returns "none" with l unchanged. Under the new lines, the first throws ArgumentException whose message begins "get_General: pressure is not a number". The second throws ArgumentOutOfRangeException for "pressure" with actual value -3, and level stays as it was. The third throws the same kind of exception prefixed "get_Ear".

Valid inputs keep their results. get_Lung(880, ref l) still returns "none", because 880 lies in the 850 to 900 span that matches no band. That gap is intended and is not an error. get_Lung(600, ref l) still gives level 2. get_Ear(400, ref l) still gives level 2. get_General with zero pressure still falls in the first band with level 1, since zero passes the non-negative check. I keep the doc comments for get_Ear and get_Lung describing the "none" cases, but restrict them to non-negative pressures so they stay accurate.

Tests should cover several cases. NaN, negative and negative infinity each throw from all three methods, with the right exception type and the parameter name "pressure". get_General with an undefined type throws for "type", and a defined non-Human type still returns structural text. After a successful get_General, a failing call leaves get_Level unchanged. A ref level passed into get_Ear or get_Lung is not modified when they throw. Zero, exact thresholds and positive infinity still produce their current texts and levels.

Callers that pass clean numbers see no difference. Callers that pass NaN, negatives or undefined type numbers now get exceptions instead of null, "none" or a mild-sounding band. That is the point of the change, and the task says so.

@@ -5,6 +5,7 @@
  * that get_Level reads afterwards. get_Ear and get_Lung use fixed thresholds with no conversion
  * and hand their level back through a ref argument instead.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using ELREREX.Classes.Equations;
@@ -15,17 +16,22 @@
     {
 
         /// <summary>
-        /// Set only by get_General, so get_Level returns the level of the most recent call, or 0
-        /// before any call.
+        /// Set only by get_General, and only when it returns text, so get_Level returns the level
+        /// of the most recent successful call, or 0 before any. A call that throws leaves it as it was.
         /// </summary>
         private int level = 0;
         public string get_General(double pressure,int type)
         {
-            
             // Bands start at 1, 2, 3, 5, 10 and 20 psi after conversion, and a pressure exactly at
-            // a threshold falls into the higher band. Any type other than Human gets the
-            // structural text. Example: a pressure between the 2 and 3 psi values gives level 3.
-            // Only a NaN pressure fails every test; it returns null and leaves level unchanged.
+            // a threshold falls into the higher band. Type must be a defined Effect_Types value;
+            // any defined type other than Human gets the structural text. Example: a pressure
+            // between the 2 and 3 psi values gives level 3.
+            // A NaN or negative pressure, or an undefined type, throws before level is touched.
+            check_Pressure(pressure, "get_General");
+            if (!Enum.IsDefined(typeof(Models.Effect_Types), type))
+                throw new ArgumentOutOfRangeException("type", type,
+                    "get_General: type " + type + " is not a defined Effect_Types value, so neither human nor structural wording applies.");
+
             if(pressure < get_Psi_To_kPa(1))
             {
                 level = 1;
@@ -85,18 +91,33 @@
                     return "High demolition";
             }
             else
-            return null;
+                throw new InvalidOperationException("get_General: pressure " + pressure + " matched no effect band.");
 
         }
         public int get_Level() { return level; }
 
         /// <summary>
-        /// Thresholds are fixed numbers in the same unit as pressure, with no psi conversion. Below
-        /// 35 the method returns "none" and leaves the caller's level as passed; for example 400
-        /// gives level 2.
+        /// Rejects pressures that no band can describe: NaN, which fails every comparison, and
+        /// negative values, which lie below every threshold and would otherwise be reported as the
+        /// mildest effect or as "none". Positive infinity is allowed and falls into the top band.
+        /// </summary>
+        private static void check_Pressure(double pressure, string method)
+        {
+            if (double.IsNaN(pressure))
+                throw new ArgumentException(method + ": pressure is not a number (NaN), so no effect band can be chosen.", "pressure");
+            if (pressure < 0)
+                throw new ArgumentOutOfRangeException("pressure", pressure,
+                    method + ": pressure must be zero or positive; a negative overpressure has no effect band.");
+        }
+
+        /// <summary>
+        /// Thresholds are fixed numbers in the same unit as pressure, with no psi conversion. From
+        /// 0 up to 35 the method returns "none" and leaves the caller's level as passed; for example
+        /// 400 gives level 2. A NaN or negative pressure throws and leaves level as passed.
         /// </summary>
         public string get_Ear(double pressure,ref int level)
         {
+            check_Pressure(pressure, "get_Ear");
             if(pressure >= 35 && pressure < 325)
             {
                 level = 1;
@@ -112,12 +133,14 @@
         }
 
         /// <summary>
-        /// Pressures under 210 and those in the spans 280 to 560, 850 to 900 and 1300 to 1400 match
-        /// no band, so they return "none" and leave level as the caller passed it. For example 600
-        /// gives level 2 and 880 gives "none".
+        /// Pressures from 0 up to 210 and those in the spans 280 to 560, 850 to 900 and 1300 to 1400
+        /// match no band, so they return "none" and leave level as the caller passed it. For example
+        /// 600 gives level 2 and 880 gives "none". A NaN or negative pressure throws and leaves
+        /// level as passed.
         /// </summary>
         public string get_Lung(double pressure,ref int level)
         {
+            check_Pressure(pressure, "get_Lung");
             if (pressure >= 210 && pressure < 280)
             {
                 level = 1;
